Dragging on the role and equipment screen turns the shared UI role model, but it feels crude. The model stops dead the moment the finger lifts. Its Y angle grows without bound as the player keeps dragging. Whatever angle the player leaves behind stays on the shared role data after the screen closes, so the model can face sideways or backwards elsewhere.

The rotation should feel like a turntable. A quick flick should keep the model spinning and slowing down, while lifting the finger after holding still should not spin it. Closing the screen should put the model back to the angle it had when the screen opened. Designers need to be able to tune drag sensitivity, spin decay and the restore on close. A plain drag should still turn the model exactly as much as it does now.

Today the drag handling is a single OnDrag method. It asks the stage for the UIRoleSystem bean, casts its systemData to UIRoleData, adds a Vector3 of (0, -eventData.delta.x, 0) to localEulerAngles, and commits. There is no begin or end handler, so the mediator cannot tell when a drag starts or stops. There is no state, so it has nothing to carry forward after the finger lifts. That is why the model halts at once on release.

The angle is never wrapped either. A player who drags to the right over and over pushes the Y component into large negative values, say -1800 after five full turns. It looks the same on screen, but every consumer of UIRoleData then works with inflated numbers. The bigger gap is in DoStop. It resets guideIndex and selectRoleId and destroys the view, but it leaves localEulerAngles as the player left it. UIRoleData belongs to a separate system that this mediator only borrows, so the model probably keeps that angle the next time another screen shows it.

I want one coherent rotation behaviour instead of the bare delta. The class will implement IBeginDragHandler and IEndDragHandler as well as IDragHandler, all from UnityEngine.EventSystems, which the file already imports. OnBeginDrag marks a drag as in progress, kills any leftover spin and stamps the time. OnDrag still applies the delta, now multiplied by a public rotateSpeed that defaults to 1, so the documented case stays true: a drag of 10 units to the right still subtracts 10 degrees. It also keeps a running estimate of angular speed by lerping spinVelocity halfway toward angle / Time.unscaledDeltaTime, and records when the last movement happened. OnEndDrag decides whether the release is a flick or a hold. If more than releaseHoldTime has passed since the last movement, or inertiaDamping is zero or less, the spin is dropped. Otherwise the speed is clamped to plus or minus maxSpinSpeed.

The spin itself runs in an Update method. When not dragging and spinVelocity is non-zero, it turns the model by spinVelocity times the frame time and then decays the speed by Mathf.Exp(-inertiaDamping * deltaTime). Once the magnitude drops below minSpinSpeed it snaps to zero. Exponential decay makes the slow-down independent of frame rate, which a fixed per-frame multiplier would not. I use unscaled time throughout so the turntable still behaves if a popup or pause sets timeScale to zero. BaseMediator probably does not declare its own Update; that still has to be checked, because a clash there would shadow it.

All writes to the model now go through one ApplyRotation helper. It adds the angle, wraps Y with Mathf.Repeat(angles.y, 360f) and commits. A small GetUIRoleData helper replaces the inline stage.GetBean cast so DoStart, DoStop and ApplyRotation share it. The X and Z components are passed through untouched, as before.

For restoring, DoStart records localEulerAngles into initialAngles and sets hasInitialAngles, right before it returns. It also clears any stale spin and drag state. DoStop then zeroes spinVelocity and isDragging and, when restoreRotationOnClose is true, writes initialAngles back and commits. It does this before the existing selectRoleId reset, so the rest of DoStop keeps its order. Zeroing the spin there matters: Destroy(gameObject) only takes effect at the end of the frame, so without it a late Update in the same frame could turn the model again after the restore.

I considered capturing the starting angle lazily on the first drag instead of in DoStart. That would miss the case where the model was turned by something else between opening and the first drag. DoStart is also the natural "screen opened" moment the task talks about, so that is where I capture it. I also considered a fixed "front" angle such as zero. But the shared model may legitimately start at another angle chosen by whatever system owns it, so restoring what was there is safer than imposing a value. restoreRotationOnClose stays a public field, so a prefab can opt out if some flow wants the angle to persist.

Velocity smoothing is deliberately simple. Lerping halfway toward the instantaneous speed damps single noisy touch events without lagging much behind a real flick. An average over a window of samples would need a buffer, which is more machinery than this screen needs. The hold check uses the time of the last OnDrag call. A finger that stops moving produces no further drag events, so a gap longer than releaseHoldTime, 0.1 seconds by default, reliably means the player was holding still.

For an example, take a model at Y = 0. Under the present lines, one drag event with delta.x = 10 leaves Y at -10 and nothing more happens. Under the new lines the same event leaves Y at 350, the same facing, wrapped. If that event came in a 1/60 second frame, the target speed is -600 degrees per second, and spinVelocity moves from 0 to -300. If the finger lifts right away, the clamp at 720 does not bite. The first Update at 1/60 second turns the model a further -5 degrees to 345 and decays the speed by about 0.92 to roughly -276. Over the next frames it eases to a stop once below 5.

For a second example, the player drags five full turns to the right and closes the screen. Today the stored Y ends around -1800 and stays on UIRoleData. With the change, Y stays within 0 to 360 throughout. On close it goes back to the value recorded in DoStart, 0 in this case.

Edge cases: a drag with delta.x of 0 adds nothing and pulls the speed toward zero. A frame with zero unscaled delta time skips the speed update to avoid dividing by zero. Setting inertiaDamping to 0 would otherwise mean a spin that never decays, so OnEndDrag treats it as "inertia off". A new drag during a spin stops the spin immediately, which is what grabbing a turntable should do. If the screen closes while a spin is running, DoStop stops it before restoring.

Besides the code, the header comment has to change. It currently says only that dragging rotates the model and that DoStop resets selectRoleId. It should mention the spin after release and the restore on close. The comment on OnDrag also needs to mention rotateSpeed while keeping the 10-unit example, which still holds at the default.

The only caller obtains the mediator by fetching it with GetComponent and passing it to AddMediator. It relies on nothing I rename: the class name, the public fields and OnDrag all stay. The new public tuning fields get defaults, so existing prefabs keep working without edits.

A test should pin down several things. A single drag at rotateSpeed 1 moves Y by exactly the negated delta, modulo 360. Y always stays inside 0 to 360. A release more than releaseHoldTime after the last movement leaves spinVelocity at zero. A quick release produces a spin that decays monotonically and stops below minSpinSpeed. DoStop writes back exactly the angles seen at DoStart when restoreRotationOnClose is on, and leaves them alone when it is off.

@@ -3,13 +3,15 @@
  * opened. DoInit fits the layout to the banner and notch, reads RoleAndEquipData, and registers
  * the two panels and the currency view as child mediators. DoStart hides both panels and turns on
  * the toggle picked by initIndex, and that toggle's listener shows its panel. Dragging on this
- * view rotates the shared UI role model, and DoStop sets selectRoleId back to the role in use.
+ * view rotates the shared UI role model, which keeps spinning and slows down after a quick release;
+ * DoStop sets selectRoleId back to the role in use and turns the model back to how it faced
+ * when the screen opened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RoleAndEquipMediator : BaseMediator, IDragHandler
+public class RoleAndEquipMediator : BaseMediator, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public RectTransform adapter;
     public Button btnClose;
@@ -22,6 +24,24 @@
     public EquipMediator equipMediator;
     public RoleInfoMediator roleMediator;
     public CurrencyViewMediator currenctMediator;
+
+    // Degrees turned per unit of horizontal drag; 1 keeps a 10 unit drag at 10 degrees.
+    public float rotateSpeed = 1f;
+    // How fast the spin after releasing a drag dies away, per second; 0 or less turns the spin off.
+    public float inertiaDamping = 5f;
+    // Spin speeds (degrees per second) below minSpinSpeed stop the model; above maxSpinSpeed are cut to it.
+    public float minSpinSpeed = 5f;
+    public float maxSpinSpeed = 720f;
+    // A release this long (seconds) after the last drag movement counts as a hold and does not spin.
+    public float releaseHoldTime = 0.1f;
+    // Turns the shared role model back to how it faced when the screen opened.
+    public bool restoreRotationOnClose = true;
+
+    private float spinVelocity;
+    private bool isDragging;
+    private float lastDragTime;
+    private Vector3 initialAngles;
+    private bool hasInitialAngles;
 
     public override RSG.IPromise DoInit()
     {
@@ -63,6 +83,12 @@
             app.cpsSystem.EventRequest("14003", "1");
             equipToggle.isOn = true;
         }
+        // Remembers how the shared role model faced when the screen opened, so DoStop can put it back.
+        UIRoleData uiRoleData = GetUIRoleData();
+        initialAngles = uiRoleData.localEulerAngles;
+        hasInitialAngles = true;
+        spinVelocity = 0f;
+        isDragging = false;
         return base.DoStart();
     }
 
@@ -74,6 +100,15 @@
             app.appData.guideData.guideIndex = 9;
             new SaveGuideDataCmd(app).Send();
             app.appData.guideData.commit();
+        }
+        // Stops any leftover spin and, if enabled, turns the shared role model back to how it faced on opening.
+        spinVelocity = 0f;
+        isDragging = false;
+        if (restoreRotationOnClose && hasInitialAngles)
+        {
+            UIRoleData uiRoleData = GetUIRoleData();
+            uiRoleData.localEulerAngles = initialAngles;
+            uiRoleData.commit();
         }
         // Drops any role browsed on the tabs, so selectRoleId matches the role in use again.
         app.appData.userInfo.selectRoleId = app.appData.userInfo.roldId;
@@ -135,12 +170,70 @@
     }
 
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A new drag catches the model, so any spin left from the last release stops here.
+        isDragging = true;
+        spinVelocity = 0f;
+        lastDragTime = Time.unscaledTime;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        UIRoleData uiRoleData = stage.GetBean<UIRoleSystem>().systemData as UIRoleData;
-        // The horizontal drag delta turns the model about Y with the opposite sign: a drag of 10
-        // units to the right subtracts 10 degrees.
-        uiRoleData.localEulerAngles += new Vector3(0, -eventData.delta.x, 0);
+        // The horizontal drag delta turns the model about Y with the opposite sign, scaled by
+        // rotateSpeed: at the default of 1, a drag of 10 units to the right subtracts 10 degrees.
+        float angle = -eventData.delta.x * rotateSpeed;
+        ApplyRotation(angle);
+
+        // Tracks how fast the drag turns the model so a quick release can carry that speed on.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            spinVelocity = Mathf.Lerp(spinVelocity, angle / deltaTime, 0.5f);
+        }
+        lastDragTime = Time.unscaledTime;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        isDragging = false;
+        // A release after holding still, or with inertia turned off, leaves the model where it is.
+        if (inertiaDamping <= 0f || Time.unscaledTime - lastDragTime > releaseHoldTime)
+        {
+            spinVelocity = 0f;
+            return;
+        }
+        spinVelocity = Mathf.Clamp(spinVelocity, -maxSpinSpeed, maxSpinSpeed);
+    }
+
+    private void Update()
+    {
+        if (isDragging || spinVelocity == 0f)
+        {
+            return;
+        }
+        // Keeps turning after a release and slows down at the same rate whatever the frame rate.
+        float deltaTime = Time.unscaledDeltaTime;
+        ApplyRotation(spinVelocity * deltaTime);
+        spinVelocity *= Mathf.Exp(-inertiaDamping * deltaTime);
+        if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+        {
+            spinVelocity = 0f;
+        }
+    }
+
+    private void ApplyRotation(float angle)
+    {
+        UIRoleData uiRoleData = GetUIRoleData();
+        Vector3 angles = uiRoleData.localEulerAngles + new Vector3(0, angle, 0);
+        // Keeps Y within 0 to 360 so long drags do not pile up ever larger angles.
+        angles.y = Mathf.Repeat(angles.y, 360f);
+        uiRoleData.localEulerAngles = angles;
         uiRoleData.commit();
     }
+
+    private UIRoleData GetUIRoleData()
+    {
+        return stage.GetBean<UIRoleSystem>().systemData as UIRoleData;
+    }
 }
